A custom specification quantity with more than five decimal places passes validation today, although the upper limit implies five. Users should get a validation error on such a quantity, so that the value they typed is never silently changed when stored. Empty quantities and those within five places must stay valid.

CustomSpecQty has a single rule, MaxValue with 9999.99999M. The comment on it reads that figure as four digits before the decimal point and five after it, but a maximum only enforces the first half. Any smaller number passes however long its fraction is, so 1.123456 is accepted. The column behind it is probably a decimal with five places, in which case the sixth digit is lost on the way in and the object holds a value that differs from the row. Because the object also keeps a checksum of its fields for concurrency checks, that difference could probably make a later save look like somebody else's change. The stored procedure and column still have to be checked for the exact scale.

I want a broken rule on the property rather than rounding in the setter. Rounding would alter what the user typed without telling them, while the neighbouring rules all reject and explain. The common rules used here cover required, length and maximum, so I add a Lambda rule on the same property. It reads the quantity from the rule's target and captures no instance, which matters because CSLA shares rules across all objects of a type.

The test is whether rounding to five places changes the number. For 1.123456 the rounded value is 1.12346, so the quantity becomes invalid, where at present it passes. For 2.500000 rounding gives an equal decimal, so trailing zeros do no harm. A null quantity is skipped, which keeps the field optional. A negative quantity gets the same fraction check and is otherwise treated as before.

The existing tests set 10000m and 9999.99999m. The first still breaks only the maximum, and the second satisfies both rules. A new test should pin 1.123456 as broken, 1.12345 and 2.500000 as accepted, and null as accepted. The comment saying that only length or upper value is checked stops being true, so it needs rewording, and the property deserves a summary stating both limits.

@@ -88,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional; when set, it may be at most 9999.99999 and have at most five decimal places.
+        /// </summary>
         public decimal? CustomSpecQty
         {
             get { return GetProperty(CustomSpecQtyProperty); }
@@ -132,14 +135,22 @@
         {
             base.AddBusinessRules();
             // Text is the only required field; number, description and quantity may stay empty
-            // because the rules added for them check only length or upper value.
+            // because the rules added for them check only length, upper value or decimal places.
             BusinessRules.AddRule(new Required(CustomSpecTextProperty));
             BusinessRules.AddRule(new MaxLength(CustomSpecTextProperty, 120));
             BusinessRules.AddRule(new MaxLength(CustomSpecNumberProperty, 50));
             BusinessRules.AddRule(new MaxLength(CustomSpecDescProperty, 500));
-            // The limit 9999.99999 allows four digits before the decimal point and five after it;
-            // an empty quantity is not range-checked.
+            // The limit 9999.99999 allows four digits before the decimal point, and the rule after
+            // it allows five behind it; an empty quantity is checked by neither.
             BusinessRules.AddRule(new MaxValue<decimal>(CustomSpecQtyProperty, 9999.99999M));
+            // Compares by value, so trailing zeros beyond the fifth place are accepted.
+            BusinessRules.AddRule(new Lambda(CustomSpecQtyProperty, context =>
+            {
+                var spec = (AssetTemplateCustomSpec)context.Target;
+                decimal? qty = spec.ReadProperty(CustomSpecQtyProperty);
+                if (qty.HasValue && decimal.Round(qty.Value, 5) != qty.Value)
+                    context.AddErrorResult(string.Format("{0} can have at most 5 decimal places", CustomSpecQtyProperty.FriendlyName));
+            }));
         }
 
         #endregion Business Methods
